Reading preferences change in memory as soon as a dialog touches them and reach disk only on Save, but UserSettings cannot say whether anything is waiting to be saved, nor go back to the last saved state. A dialog that wants a working Cancel must remember every value itself. Callers should be able to ask whether any preference differs from what was last loaded or saved, and to drop all such differences at once. A first run with no stored values must not count as changed, and a failed save must remain pending. What Save writes stays the same.

The settings class is built around a gap between memory and disk. Each preference is a live object that any code can change through the shared instance, and Save is the only thing that carries those values to the file. That is a sensible arrangement for previewing, but the class offers nothing for the time in between. It does not know whether the live values have drifted from the stored ones, and it has no way to bring them back.

The cause is easy to see in the constructor and in Save. The constructor reads each value once, wraps it in a setting object and keeps no record of what it read. Save turns each setting into a string and hands it straight to StoreValue, so the class keeps no separate record of the strings outside m_config. To answer "is anything unsaved?" I need two things: a single place that produces the storable form of every preference, and a memory of that form from the last load or save.

Callers show why this matters. The PDF settings dialog fills its night mode check box from the shared instance and calls Save itself, and DocumentSettings assigns night mode directly on the shared object. Once such an assignment happens, the previous value is gone from the live object, and a later Save from any other place writes it out along with everything else.

So I move the list of names and strings out of Save into one private method that returns them in the present order, theme first and line spacing last. Save walks that list and stores each pair, which gives the same keys, the same strings and the same order of insertion as today. I prefer a list of pairs to a dictionary because the order in which new keys are added then rests on a guarantee and not on how a dictionary happens to enumerate.

The obvious alternative is to compare the live values with the raw strings in m_config. That goes wrong on a first run. With an empty file every key is absent, so every preference would look changed although the user has done nothing. It also goes wrong for a hand-edited number outside the permitted range, because the range setting clamps it on reading and the live value no longer equals the raw text. Comparing with a snapshot taken right after loading avoids both: in each case the snapshot already holds the default or the clamped value.

Another alternative is a changed flag inside each setting object. That reaches into classes outside this one, and it answers a slightly different question. If a reader turns night mode on and then off again, a flag says changed, while nothing would be different in the file's terms. Comparing values says unchanged, which is what a dialog deciding whether to prompt wants to know.

Take night mode, loaded as off. Under the present lines, setting it to true changes the object, and Save later stores "1"; before that call nothing can tell that a change is pending. With the snapshot, loading records "0" for night mode, the live form becomes "1", and the query returns true. Setting it back to false makes the live form "0" again and the query returns false. Text alignment behaves the same way: Justify is recorded as "4", and choosing another alignment gives another number and therefore a difference.

For going back, I want the same reading code that runs at start-up, so that fallbacks and clamping cannot diverge between the two paths. I therefore put the body of the constructor in a private loading method, which the constructor calls after keeping the configuration. Discarding calls it again. The setting fields can no longer be readonly because they are assigned outside the constructor, while m_config stays readonly.

This means that discarding replaces the setting objects instead of assigning to the existing ones. Assigning in place would keep their identity, and night mode, theme and background colour are already assigned that way elsewhere. I have not confirmed that the range settings accept assignment equally, and a second, hand-written list of assignments would be one more thing to keep in step. The callers I know of go through the shared instance each time, so they get the new objects. Anything that holds on to an old setting object would miss the reversal, so the doc comment says to read the properties again, and whether some dialog binds to one directly still has to be checked.

A failed save needs care. StoreValue puts the new strings into m_config before the file is written, so if the write throws, m_config holds values that never reached disk. I replace the snapshot only after m_config.Save returns, which keeps the query at true in that case. Merely reloading from m_config would then bring back the very values the user wants to drop, so discarding first stores the snapshot back into m_config and loads afterwards. After a night mode save that failed, m_config holds "1", the snapshot still says "0", and discarding puts "0" back before reading.

Putting the snapshot into m_config also adds keys that were absent, but only in memory. Nothing is written by discarding. The next Save stores every key anyway, so the file ends up with the same content as it would without the intermediate step.

One consequence deserves a mention. EPubSettings resets the theme to the default name in some situations, probably when a stored name matches no theme. That reset will show up as an unsaved change even though the reader did not choose it. I think that is right, because the live value really does differ from the last loaded one and Save would write something new.

A test should pin down the first-run case, where an empty configuration reports nothing unsaved. It should change one preference of each kind, a boolean, the alignment, the colour and a range setting, expect the query to be true, discard, and expect the earlier values and a false answer. It should also change a value, save, and check that the query is false and that a later discard keeps the saved value and not the one from start-up. The constructor is private and the instance is shared, so such tests probably need a settings folder of their own.

The failed save is worth a test as well, for instance with a settings file that cannot be written: the exception should still reach the caller as it does now, the query should stay true, and discarding should return the values from before. Finally, the keys and strings that Save produces should be compared with the present ones, since existing settings files must keep loading unchanged.

@@ -4,9 +4,12 @@
  * these objects in memory only. Reading goes through small helpers that fall back to a default
  * when a value is missing or does not parse, and the range settings clamp whatever they are given.
  * Save turns every setting back into an invariant-culture string, adds or updates its key and
- * writes the file, so nothing reaches disk until Save is called.
+ * writes the file, so nothing reaches disk until Save is called. The values last loaded or saved
+ * are remembered in that same string form, so callers can ask whether anything is still unsaved
+ * and can go back to the remembered values.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The user's reading preferences. Changes stay in memory until Save writes them all to the
-    /// user settings file under the per-user Settings folder.
+    /// user settings file under the per-user Settings folder. Until then HasUnsavedChanges reports
+    /// them and DiscardChanges drops them.
     /// </summary>
     public class UserSettings
     {
@@ -73,15 +77,20 @@
         private static UserSettings s_instance;
 
         private readonly Configuration m_config;
-        private readonly ThemeSetting m_themeSetting;
-        private readonly FontFamilySetting m_fontFamilySetting;
-        private readonly UserSetting<bool> m_nightModeSetting;
-        private readonly UserSetting<bool> m_pageNumbersInMarginSetting;
-        private readonly UserSetting<TextAlignment> m_textAlignmentSetting;
-        private readonly BackgroundColorSetting m_backgroundColorSetting;
-        private readonly IndividualRangeSetting m_fontSizeSetting;
-        private readonly MarginSizeSetting m_marginSizeSetting;
-        private readonly IndividualRangeSetting m_lineSpacingSetting;
+        // LoadSettings assigns these, once at creation and again on every DiscardChanges.
+        private ThemeSetting m_themeSetting;
+        private FontFamilySetting m_fontFamilySetting;
+        private UserSetting<bool> m_nightModeSetting;
+        private UserSetting<bool> m_pageNumbersInMarginSetting;
+        private UserSetting<TextAlignment> m_textAlignmentSetting;
+        private BackgroundColorSetting m_backgroundColorSetting;
+        private IndividualRangeSetting m_fontSizeSetting;
+        private MarginSizeSetting m_marginSizeSetting;
+        private IndividualRangeSetting m_lineSpacingSetting;
+        /// <summary>
+        /// The result of GetStorableValues at the last load or successful save.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_savedValues;
 
         public static UserSettings Instance
         {
@@ -151,20 +160,50 @@
         }
 
         /// <summary>
-        /// Reads every preference from the configuration; a missing or unreadable value gives the
-        /// preference's default.
+        /// True when at least one preference differs from its value at the last load or successful
+        /// save. A preference that was changed and then set back does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // GetStorableValues always lists the preferences in the same order, so equal
+                // indexes mean the same preference.
+                List<KeyValuePair<string, string>> currentValues = GetStorableValues();
+                for (int i = 0; i < currentValues.Count; i++)
+                {
+                    if (!String.Equals(currentValues[i].Value, m_savedValues[i].Value, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the configuration for later saves and reads every preference from it.
         /// </summary>
         private UserSettings(Configuration config)
         {
             m_config = config;
-
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads every preference from the configuration into new setting objects; a missing or
+        /// unreadable value gives the preference's default.
+        /// </summary>
+        private void LoadSettings()
+        {
             // Only a missing value falls back to the default name. A stored name that matches no
             // theme is kept, and EPubSettings.FindTheme later maps it to the default theme.
-            m_themeSetting = new ThemeSetting(ConfigurationSettingsUtil.GetStringSettingValue(config, c_themeName) ?? ThemeSetting.DefaultTheme.Name);
-            m_fontFamilySetting = new FontFamilySetting(ConfigurationSettingsUtil.GetStringSettingValue(config, c_fontFamilyName) ?? FontFamilySetting.DefaultFontFamily);
+            m_themeSetting = new ThemeSetting(ConfigurationSettingsUtil.GetStringSettingValue(m_config, c_themeName) ?? ThemeSetting.DefaultTheme.Name);
+            m_fontFamilySetting = new FontFamilySetting(ConfigurationSettingsUtil.GetStringSettingValue(m_config, c_fontFamilyName) ?? FontFamilySetting.DefaultFontFamily);
             // Unlike page numbers, night mode passes no default and takes whatever
             // GetBoolSettingValue returns for an absent key.
-            m_nightModeSetting = new UserSetting<bool>(ConfigurationSettingsUtil.GetBoolSettingValue(config, c_nightModeName));
+            m_nightModeSetting = new UserSetting<bool>(ConfigurationSettingsUtil.GetBoolSettingValue(m_config, c_nightModeName));
             m_pageNumbersInMarginSetting = new UserSetting<bool>(ReadBool(c_pageNumbersInMarginName, c_defaultPageNumbersInMargin));
             m_textAlignmentSetting = new UserSetting<TextAlignment>(ReadTextAlignment());
             // The default is the default theme's background, which is white.
@@ -174,6 +213,10 @@
             m_fontSizeSetting = new IndividualRangeSetting(c_minFontSize, c_maxFontSize, ReadInt(c_fontSizeName, c_defaultFontSize));
             m_marginSizeSetting = new MarginSizeSetting(c_minMarginSize, c_maxMarginSize, ReadInt(c_marginSizeName, c_defaultMarginSize));
             m_lineSpacingSetting = new IndividualRangeSetting(c_minLineSpacing, c_maxLineSpacing, ReadInt(c_lineSpacingName, c_defaultLineSpacing));
+
+            // Taken from the setting objects and not from the file, so defaults and clamped values
+            // do not look like changes.
+            m_savedValues = GetStorableValues();
         }
 
         /// <summary>
@@ -181,25 +224,59 @@
         /// </summary>
         public void Save()
         {
-            StoreValue(c_themeName, m_themeSetting.Setting);
-            StoreValue(c_fontFamilyName, m_fontFamilySetting.Setting);
-            StoreValue(c_nightModeName, m_nightModeSetting.Setting ? c_trueStringRepresentation : c_falseStringRepresentation);
-            StoreValue(c_pageNumbersInMarginName, m_pageNumbersInMarginSetting.Setting ? c_trueStringRepresentation : c_falseStringRepresentation);
-            // The enum is stored as its number, for example Justify as "4", which
-            // ReadTextAlignment parses back.
-            StoreValue(c_textAlignmentName, ((int)m_textAlignmentSetting.Setting).ToString(CultureInfo.InvariantCulture));
-            // Color.ToString gives the #AARRGGBB form, which ColorConverter in ReadColor parses
-            // again.
-            StoreValue(c_backgroundColorName, m_backgroundColorSetting.Color.ToString(CultureInfo.InvariantCulture));
-            StoreValue(c_fontSizeName, m_fontSizeSetting.Setting.ToString(CultureInfo.InvariantCulture));
-            StoreValue(c_marginSizeName, m_marginSizeSetting.Setting.ToString(CultureInfo.InvariantCulture));
-            StoreValue(c_lineSpacingName, m_lineSpacingSetting.Setting.ToString(CultureInfo.InvariantCulture));
+            List<KeyValuePair<string, string>> values = GetStorableValues();
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                StoreValue(value.Key, value.Value);
+            }
 
             // Modified mode writes only changed settings. RefreshSection makes
             // ConfigurationManager reload appSettings on its next read instead of serving the
             // cached section.
             m_config.Save(ConfigurationSaveMode.Modified);
+            // Not reached when the write throws, so a failed save still counts as unsaved.
+            m_savedValues = values;
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Returns every preference to its value at the last load or successful save, without
+        /// writing the file. The setting objects are replaced, so callers must read them from the
+        /// properties again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // After a failed save m_config still holds the values that did not reach the file, so
+            // the saved ones are put back before reading.
+            foreach (KeyValuePair<string, string> value in m_savedValues)
+            {
+                StoreValue(value.Key, value.Value);
+            }
+
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Gives the name and stored string of every preference, always in the same order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetStorableValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(c_themeName, m_themeSetting.Setting),
+                new KeyValuePair<string, string>(c_fontFamilyName, m_fontFamilySetting.Setting),
+                new KeyValuePair<string, string>(c_nightModeName, m_nightModeSetting.Setting ? c_trueStringRepresentation : c_falseStringRepresentation),
+                new KeyValuePair<string, string>(c_pageNumbersInMarginName, m_pageNumbersInMarginSetting.Setting ? c_trueStringRepresentation : c_falseStringRepresentation),
+                // The enum is stored as its number, for example Justify as "4", which
+                // ReadTextAlignment parses back.
+                new KeyValuePair<string, string>(c_textAlignmentName, ((int)m_textAlignmentSetting.Setting).ToString(CultureInfo.InvariantCulture)),
+                // Color.ToString gives the #AARRGGBB form, which ColorConverter in ReadColor
+                // parses again.
+                new KeyValuePair<string, string>(c_backgroundColorName, m_backgroundColorSetting.Color.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>(c_fontSizeName, m_fontSizeSetting.Setting.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>(c_marginSizeName, m_marginSizeSetting.Setting.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>(c_lineSpacingName, m_lineSpacingSetting.Setting.ToString(CultureInfo.InvariantCulture))
+            };
         }
 
         private void StoreValue(string settingName, string settingValue)
